The Kenton County withholding totals give earnings, excluded and subject earnings, a rate and a fee for each jurisdiction, but nothing says how many employees those figures cover. The only headcount is one row count for the whole company, so a single city's figures cannot be checked against payroll by headcount. For each jurisdiction already reported, please add a custom total with its number of employees, after the fee line. Count an employee once per jurisdiction however many rows they have, and leave out anyone whose earnings and fee there are all zero. Existing totals must not change.

For each company the totaler folds the rows into dictionaries keyed by jurisdiction name, then emits a group of Custom totals per jurisdiction that ends with the fee due. All of those are amounts or a rate. The one employee figure, as the file header says, is a row count for the company as a whole. Someone reconciling a single city therefore sees its earnings and fee but not how many people produced them, and the company figure cannot be split back out.

The data needed is already in hand. Inside the loop over AllOtherJurs I have the row's employeeID and the nested amounts for each jurisdiction, so the count can be gathered in the pass that sums the earnings. Nothing new has to be requested from the data provider, and the count comes from exactly the entries behind the earnings figures, so the two cannot drift apart.

The simplest approach would be an integer per jurisdiction, raised by one for each nested entry. That gives entries, not people: an employee with two rows that both carry the same city would count twice. I prefer a set of employee IDs per jurisdiction, held in a dictionary shaped like the others and created afresh for each company. Adding an ID that is already present does nothing, so repeated rows are harmless, and the same ID used in another company stays separate.

The other question is what makes someone an employee of a jurisdiction. A nested entry may exist with every amount at zero, probably when the helper lists all cities for everyone, though that still has to be checked. Counting mere presence would then give every city the same headcount. So an ID goes in only when TotalEarnings, ExcludedEarnings, SubjectEarnings or FeeDue is non-zero. I test for non-zero, not positive, so that an employee whose only activity is a negative correction still counts. The rate stays out of the test, because a rate describes the city and says nothing about the person.

Take a company with three rows. Employee 101 has two of them, both with jurisdiction A, with total earnings of 1000 and 500, all of it subject. Employee 102 has one row in which A is present with zeros throughout. Today A gets total earnings of 1500 and its other money lines, and no headcount. With the new total A also gets a count of 1: both rows of 101 collapse to one ID, and 102 is left out. The earnings line for A is still 1500.

If 102 were the only employee with an entry for A, the jurisdiction would still be reported today, with zero earnings. It should then show a count of 0 and not fail, so the set is created for every nested jurisdiction before the amounts are tested. The lookup at the end then always finds a key, just as the excluded and subject earnings lookups do. The four keys I read are among those the loop already expects in each inner dictionary, so well-formed data needs nothing extra.

The new total goes last in each jurisdiction's group, after the fee, so the existing lines keep their order relative to one another, along with their text and values. It is a Custom total like its neighbours, which keeps it apart from the company-wide employee total. Anything that assumes exactly five custom lines per jurisdiction would notice a sixth; that is inherent in the request, but consumers are worth checking for it. The header comment and the one above the dictionaries both say five, so both need to be brought up to date.

Tests should pin the repeated-row case at 1, the all-zero case at 0, and an employee with earnings in two jurisdictions counted in each. That last one means the jurisdiction counts need not add up to the company figure, which deserves a comment in the code. A further test should cover an entry with only a fee or only a negative amount, and confirm that the five existing lines come out as before.

@@ -1,10 +1,11 @@
 /*
  * Builds per-company withholding totals for the Kenton County collection filing in Kentucky, with
- * a row count and earnings, rate and fee figures grouped by jurisdiction name. GetTotals takes
+ * a row count for the company, and earnings, rate, fee and employee figures grouped by
+ * jurisdiction name. GetTotals takes
  * each company for the state code cut from the filing's jurisdiction and processes it once. For
  * each company it reads the rows from
- * LoopingMethodHelper.ForEachSpecialKentonCountyWithholdingWithLocalInfo and folds them into five
- * dictionaries keyed by jurisdiction. It then emits one employee-count total and five Custom
+ * LoopingMethodHelper.ForEachSpecialKentonCountyWithholdingWithLocalInfo and folds them into six
+ * dictionaries keyed by jurisdiction. It then emits one employee-count total and six Custom
  * totals for each jurisdiction found in the nested AllOtherJurs data. The three Supports methods
  * and Priority describe which filings this totaler handles.
  */
@@ -71,8 +72,11 @@
                 {
                     companyIDsInTotalsList.Add(CompanyID);
 
-                    // All five dictionaries are rebuilt for each company and keyed by jurisdiction
-                    // name, so amounts never carry over between companies.
+                    // All six dictionaries are rebuilt for each company and keyed by jurisdiction
+                    // name, so amounts and employees never carry over between companies.
+                    // Employee IDs are kept in sets, so an employee with several rows for the same
+                    // jurisdiction is counted there once.
+                    var employeesDictionary = new Dictionary<string, HashSet<string>>();
                     var totalEarningsDictionary = new Dictionary<string, decimal>();
                     var excludedEarningsDictionary = new Dictionary<string, decimal>();
                     var subjectEarningsDictionary = new Dictionary<string, decimal>();
@@ -111,6 +115,22 @@
                             // and FeeDue, and a missing key throws.
                             foreach (var otherJurRow in (Dictionary<string, Dictionary<string, decimal>>)row["AllOtherJurs"])
                             {
+                                // Every nested jurisdiction gets a set, even if it stays empty, so
+                                // the employee count can always be looked up when totals are added.
+                                if (!employeesDictionary.ContainsKey(otherJurRow.Key))
+                                    employeesDictionary.Add(otherJurRow.Key, new HashSet<string>());
+
+                                // An entry with nothing but zero amounts does not make the employee
+                                // count for the jurisdiction. Negative amounts do count, since they
+                                // are still activity there.
+                                if (otherJurRow.Value["TotalEarnings"] != 0
+                                    || otherJurRow.Value["ExcludedEarnings"] != 0
+                                    || otherJurRow.Value["SubjectEarnings"] != 0
+                                    || otherJurRow.Value["FeeDue"] != 0)
+                                {
+                                    employeesDictionary[otherJurRow.Key].Add(employeeID);
+                                }
+
                                 // summing the earnings for KY-LRC-EARNINGS(TOTAL EARNINGS LINE)
                                 if (!totalEarningsDictionary.ContainsKey(otherJurRow.Key))
                                     totalEarningsDictionary.Add(otherJurRow.Key, otherJurRow.Value["TotalEarnings"]);
@@ -180,6 +200,12 @@
                             feeDueDictionary[jurs.Key],
                             CompanyID,
                             TotalType.Custom, false));
+                        // An employee active in several jurisdictions is counted in each of them,
+                        // so these counts need not add up to the company's employee total.
+                        ret.Add(new EFPTotal($"{jurs.Key} Total Employees",
+                            employeesDictionary[jurs.Key].Count,
+                            CompanyID,
+                            TotalType.Custom, false));
 
                     }
                 }
